Each chat step of the simple car guide arms its next stage, the mask handler or the upgrade-button guide, from a delayed call. Nothing ties that call to the step that scheduled it. The timer is never cancelled when the step moves on, and the callbacks never check that their step is still current. A delayed call can therefore run after its step is done, or run twice. It then re-arms an old mask handler or shows the upgrade guide again over a later step. Each delayed stage should run at most once per scheduling, and only while its own step is active.

Steps one to three all work the same way. They print a chat line through assistantWidget.PrintChat and get back the time the line takes. Then they call this.Invoke with the name of a companion method (Step01Invoke, Step02Invoke, Step03Invoke) and that delay. They also pass the same name to SpeedUpChatMsg. The companion method does the real arming. Step01Invoke and Step03Invoke set the mask delegate and the 304 label tip. Step02Invoke puts the upgrade guide on carView.btnUpgrade with Step02Event as its click handler.

So two paths can reach each companion method by name: the Unity timer, and whatever SpeedUpChatMsg does when the player taps through the chat. SpeedUpChatMsg most likely lets the player skip the wait and run the named method at once. If it does that without cancelling the timer, the timer still fires later. Nothing in this class ever calls CancelInvoke. The companion methods themselves have no check of any kind. They do not look at step, they do not know whether they already ran, and they do not know whether the guide has moved on.

Here is how that goes wrong in Step03. The chat with string 300 is tapped through, so Step03Invoke runs early and sets Step03Event on the mask. The player taps the mask. Step03Event clears the delegate and the tip and calls NextStep, and Step04 puts the guide on the accele upgrade button. Then the original timer expires and Step03Invoke runs a second time. The mask delegate is Step03Event again and the 304 tip shows over the upgrade guide. The next tap on the mask calls NextStep once more, from the last entry of guideList. The upgrade guide is then left unfinished, or the step list is overrun, depending on what NextStep does past the end.

Step02 has the same weakness with a different symptom. A second Step02Invoke calls ShowGuide on carView.btnUpgrade again, perhaps after Step02Event has already hidden the guide and moved on. That leaves an arrow and a click handler on a button the guide no longer cares about.

Step01 is special because it re-enters itself. Step01Event increments stepOf01 and calls Step01 again for the next line of CHAT_MSG_ARRAY_STEP01. That schedules a second Step01Invoke while the timer of the first line may still be pending. If the first timer fires during the second line, the mask handler is armed before the 298 line has finished printing. Then a tap can push stepOf01 on to 2 and leave the step early. That breaks the promise in the comment in Step01Event, that clicks during the next chat do not advance the counter.

The cure I want lives in this class and does not touch the base guide or SpeedUpChatMsg. I will route scheduling through a single helper, ScheduleStepInvoke. It first drops any call that is still pending. It then records the method name and the value of step at scheduling time, and only then calls this.Invoke and SpeedUpChatMsg exactly as today. A second helper, ClaimStepInvoke, becomes the first thing each companion method does. It lets the call through only if the recorded name matches and the recorded step equals the current step. On success it clears the record and cancels the named Invoke, so whichever path arrives second finds nothing to claim and returns at once.

I considered another route: cancelling timers in each event handler as the step is left. I rejected it. A cancel in Step01Event, Step02Event and Step03Event would cover the timer. It would not cover a late call that comes through the speed-up path, and that path is out of this class's hands. A check at the receiving end covers both paths with one rule, and it keeps the timing logic in one place rather than spread over the event handlers.

I also considered a plain per-method "already ran" flag. That fails for Step01, which legitimately runs its companion once per chat line within the same step. Recording the name when scheduling, clearing it when claiming and dropping it when scheduling again handles that. Each new line of Step01 replaces the record and cancels the old timer, so only the newest schedule can arm the mask.

The step comparison assumes that NextStep advances the protected step field before it runs the next entry of guideList. Init indexes guideList with step in the same way, so that is probably how the base class works, but it still has to be checked. If it were not so, the step test would fail for every stage reached through NextStep, because the recorded step would be the old one. The name test and the claim-once rule would not help, since those stages would never arm, so the fix depends on it.

Step04 does not schedule anything, but it is where the chat steps end. It calls the drop helper on entry, so nothing from steps one to three can fire into the upgrade guide even if a record somehow survived. Step04Event03 drops as well, just before this.Remove. If removal does not destroy the object at once, no delayed call can run against a finished guide. FinishGuideSimpleCar still comes first, so the comment that the finished state is recorded before the guide removes itself stays true.

The drop helper calls this.CancelInvoke with the recorded name only when a record exists, then clears both fields. pendingInvokeStep starts at -1, and step starts at 0 in Init, so an empty record can never match by accident. Calling CancelInvoke for the method that is running at that moment, when the timer path claims, is harmless in Unity. It only removes calls that are still queued.

Nothing a caller sees changes. Create and Init keep their signatures, the string ids 297 to 300, 304, 313 and 314 are untouched, and the order of steps stays as it is. The same ShowGuide and SetMaskDelegate calls happen with the same arguments. The comment in Step01 about renaming the method is reworded, because the name is now passed to one helper rather than to two calls. The fields stepOf07 and stepOf08 stay where they are.

A test should check the following. In Step03, calling Step03Invoke by hand and then letting the timer expire leaves the mask delegate set exactly once. After Step03Event and NextStep, a late Step03Invoke leaves the mask delegate null and the label tip empty. In Step01, a timer left over from line 297 cannot arm the mask while line 298 is printing. Step02Invoke shows the button guide only once, however many times it is reached by name. Under the current lines each of these cases arms the handler or shows the guide a second time; under the new lines the second arrival returns without effect.

@@ -7,6 +7,10 @@
 	private int stepOf04Accele;
 	private int stepOf07;
 	private int stepOf08;
+	
+	// Name of the delayed step method still waiting to run, and the step that scheduled it.
+	private string pendingInvoke;
+	private int pendingInvokeStep = -1;
 	
 	private CarUpgradeView carUpgradeView;
 	
@@ -48,14 +52,18 @@
 		}
 		// æ‰“å¼€åŠ©æ‰‹é€»è¾‘å¯¹è¯
 		float time = assistantWidget.PrintChat(i18n.GetString(CHAT_MSG_ARRAY_STEP01[stepOf01]), true);
-		// Invoke and SpeedUpChatMsg take the method by name, so renaming Step01Invoke means
-		// changing both strings.
-		this.Invoke("Step01Invoke", time);
-		SpeedUpChatMsg("Step01Invoke");
+		// The timer and SpeedUpChatMsg both reach Step01Invoke by name, so renaming it means
+		// changing this string.
+		ScheduleStepInvoke("Step01Invoke", time);
 	}
 	
 	protected void Step01Invoke()
 	{
+		// Runs once per chat line, and only while this step is current.
+		if (!ClaimStepInvoke("Step01Invoke"))
+		{
+			return;
+		}
 		this.SetMaskDelegate(Step01Event);
 		this.SetLabelTip(i18n.GetString(304));
 	}
@@ -87,12 +95,16 @@
 			assistantWidget = ItemAssistantWidget.Create(base.gameObject, mask.depth, ItemAssistantWidget.POS_LEFT_BOTTOM, string.Empty, true);
 		}
 		float time = assistantWidget.PrintChat(i18n.GetString(299), false);
-		this.Invoke("Step02Invoke", time);
-		SpeedUpChatMsg("Step02Invoke");
+		ScheduleStepInvoke("Step02Invoke", time);
 	}
 	
 	protected void Step02Invoke()
 	{
+		// Show the button guide once, and only while this step is current.
+		if (!ClaimStepInvoke("Step02Invoke"))
+		{
+			return;
+		}
 		carView.btnUpgrade.ShowGuide(null, mask.depth, 2, 313, Step02Event);
 	}
 	
@@ -115,12 +127,16 @@
 		}
 		// æ‹–æ‹½æç¤º
 		float time = assistantWidget.PrintChat(i18n.GetString(300), false);
-		this.Invoke("Step03Invoke", time);
-		SpeedUpChatMsg("Step03Invoke");
+		ScheduleStepInvoke("Step03Invoke", time);
 	}
 	
 	protected void Step03Invoke()
 	{
+		// A late call after Step03Event has moved on must not arm the mask again.
+		if (!ClaimStepInvoke("Step03Invoke"))
+		{
+			return;
+		}
 		this.SetMaskDelegate(Step03Event);
 		UnityEngine.Debug.Log(i18n.GetString(304));
 		this.SetLabelTip(i18n.GetString(304));
@@ -137,6 +153,8 @@
 	
 	private void Step04()
 	{
+		// No delayed call from the chat steps may fire into the upgrade guide.
+		DropPendingInvoke();
 		carUpgradeView = carView.ObjCarUpgrade.GetComponent<CarUpgradeView>();
 		UnityEngine.Debug.Log(carUpgradeView);
 		if (null == assistantWidget)
@@ -168,7 +186,42 @@
 		{
 			// The finished state is recorded before the guide removes itself.
 			GuideConstant.FinishGuideSimpleCar();
+			DropPendingInvoke();
 			this.Remove();
 		}
 	}
+	
+	// Schedules the delayed part of the current step. A call still pending from an earlier step
+	// or an earlier chat line is cancelled first, so only the newest one can arm the step.
+	private void ScheduleStepInvoke(string methodName, float time)
+	{
+		DropPendingInvoke();
+		pendingInvoke = methodName;
+		pendingInvokeStep = step;
+		this.Invoke(methodName, time);
+		SpeedUpChatMsg(methodName);
+	}
+	
+	// Called first by every StepXXInvoke. The timer and the speed-up path both reach the same
+	// method; the call goes through once per scheduling and only while the step that scheduled
+	// it is still current. Whichever path comes second is ignored.
+	private bool ClaimStepInvoke(string methodName)
+	{
+		if (null == pendingInvoke || pendingInvoke != methodName || pendingInvokeStep != step)
+		{
+			return false;
+		}
+		DropPendingInvoke();
+		return true;
+	}
+	
+	private void DropPendingInvoke()
+	{
+		if (null != pendingInvoke)
+		{
+			this.CancelInvoke(pendingInvoke);
+			pendingInvoke = null;
+		}
+		pendingInvokeStep = -1;
+	}
 }
